Switching all buy buttons off in the shop panel only reaches the items listed at that moment. An item added afterwards, for example when the shop is refilled during a purchase, does not pick it up. Switching everything back on also re-enables an item that was switched off individually.

The panel-wide setting should hold for later items until it is changed. An item should be buyable only when both the panel-wide setting and its own allow it, so enabling one item while everything is off takes effect once the panel is switched on again. An item's own setting ends when it is removed.

The panel has two ways to control buy buttons, and both write straight to the item. SetAllBuyButtonsInteractable loops over _shopItems and passes its argument to each one, while SetShopItemBuyButtonInteractable looks up a single item and does the same. Neither leaves anything behind in the panel. The only record of what the caller wanted is the current state of each button, and a single on/off value per button cannot hold two separate decisions.

The first consequence shows in the two AddShopItem overloads. They instantiate the prefab, fill it, parent it, subscribe it if the panel is initialized, and list it. Nothing there asks whether buying is currently switched off. ShopPopup forwards adding, resetting and the panel-wide switch to this panel, so refilling the shop while the buttons are off is an ordinary sequence of calls, and it gives rows whose buttons probably come up enabled, as the prefab has them.

Take a concrete run: SetAllBuyButtonsInteractable(false), then ResetAllItems, then AddShopItem for "coins_small". Under the present lines the reset destroys the rows that carried the off state, and the new row never receives a SetBuyButtonInteractable call, so it keeps whatever the prefab says. With the panel remembering the switch, the same run ends with SetBuyButtonInteractable(false) on the new row, and a later SetAllBuyButtonsInteractable(true) turns it on.

The second consequence is that the panel-wide call overwrites individual ones. Suppose "coins_small" and "coins_big" are listed and "coins_big" is switched off on its own because it should not be sold right now. A purchase of the other item switches everything off and then on again. Today the last loop passes true to both, so "coins_big" is purchasable again although nobody asked for that. With two separate settings the final loop passes true to "coins_small" and false to "coins_big".

So I keep two pieces of state: a bool for the panel-wide switch, starting as true, and a set of the items that were switched off individually. An item's button is on exactly when the bool is true and the item is not in the set. Both public setters update their own piece of state and push the combined result to the button, which means the order in which callers make the two kinds of call stops mattering.

The simpler alternative is to remember only the panel-wide value and apply it in AddShopItem. That fixes the refill case but leaves the overwriting, because the loop would still pass the same value to every row. Reading the previous state back from each button before switching off is no better: it depends on a getter that ShopItem may not have, and a second switch-off in a row would save the already disabled state as if it were the caller's wish.

For the set I choose the ShopItem itself as the key and not the product ID. GetPanelItem takes the first item whose ID matches, and the removal comment already allows for repeated IDs. Keyed by ID, switching off the first of two duplicates would silently catch the second one as soon as the panel-wide loop runs. Keyed by item, the individual call affects the same single row it affects now.

That choice also settles the lifetime. An individual setting belongs to the row, so it has to be dropped when the row goes. Keeping it by ID across ResetAllItems would leave a product off after a rebuild that today starts it afresh, and a caller who rebuilds to get a clean list would be surprised. The panel-wide switch is different: it says something about the panel, not about any row, so it survives both a reset and a removal until someone changes it.

There is one change that existing callers can notice beyond the two faults. If everything is off and a caller enables one item, that item lights up immediately today. Under the combined rule the request is remembered, and the button comes on only when the panel-wide switch does. I want this, since a panel-wide off that a single call can pierce is not much of a guarantee, but any caller that uses the pair to leave exactly one item available would need another approach. That use still has to be checked in the code behind ShopPopup.

I am careful about what happens while the panel-wide switch is on. A new row then gets no call at all, so a prefab authored with its button off stays that way, exactly as now. Likewise SetAllBuyButtonsInteractable(true) still turns on every row that has no individual off setting, including rows whose button was disabled in the inspector. Only rows switched off through the panel's own per-item method are exempt.

An unknown product ID is the next edge. SetShopItemBuyButtonInteractable uses the lookup result without a null check and says so in its comment, so it fails on a missing item today. I leave that contract alone, but the order matters: the button call comes first and the set is updated afterwards. A failing lookup then throws at the same point and does not leave a null entry in the set.

Both AddShopItem overloads need the same new step, and they already repeat the subscribe-and-list block. I move that block into one private method and put the switch check there, so the two overloads cannot drift apart. The explanation of why uninitialized panels only list the item moves with it, because the double-subscription trap still exists. Removal gets the same treatment: ResetAllItems and RemovePanelItem each unsubscribe and destroy, and now both also have to forget the individual setting, so one private method does all three.

Two things outside the panel deserve a look. AddShopItem returns the ShopItem, so a caller can still call SetBuyButtonInteractable on it directly; the panel does not learn of that, and its next panel-wide call overwrites it, just as it does now. I also call that method on a freshly instantiated row, which is fine as long as the item does not set its own button state later during start-up. It probably does not, but it is worth confirming in ShopItem.

Tests should pin the combined rule and not the fields. One adds a row through each overload with the switch off and expects its button off, then on after the panel is switched on. One switches an item off individually, toggles the panel off and on, and expects that item off and its neighbour on. One enables a single item while the panel is off and expects no effect until the panel is back on. A last one removes an individually disabled product, adds it again with the switch on, and expects the prefab's state, with a click still relayed once.

@@ -4,6 +4,10 @@
  * come from the inspector list or from AddShopItem. Initialize subscribes to every listed item and
  * Release unsubscribes; items added after initialization are subscribed as they are added. Removal
  * unsubscribes each item before destroying it.
+ *
+ * Buy buttons follow two settings that are kept apart: a panel-wide switch, which also holds for
+ * items added later, and a per-item one, which lasts as long as the item is listed. A button set
+ * through the panel is interactable only when both allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,24 @@
         #endregion
 
 
+        #region Buy availability
+
+        /// <summary>
+        /// Panel-wide switch set by SetAllBuyButtonsInteractable. It does not depend on the listed
+        /// items, so it stays in force when they are removed and replaced.
+        /// </summary>
+        private bool _areBuyButtonsAllowed = true;
+
+        /// <summary>
+        /// Items switched off one by one through SetShopItemBuyButtonInteractable. Holds the items
+        /// and not their product IDs, so items that share an ID keep separate settings. An entry is
+        /// dropped together with its item.
+        /// </summary>
+        private readonly HashSet<ShopItem> _individuallyDisabledItems = new HashSet<ShopItem>();
+
+        #endregion
+
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -54,6 +76,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Creates an item from the prefab and appends it to the list. While the panel-wide switch
+        /// is off, the new item starts with its buy button off as well.
+        /// </summary>
         public ShopItem AddShopItem(string productID, Sprite iconSprite, int coinsAmount, int freeCoinsAmount,
             float price, string currency)
         {
@@ -61,14 +87,7 @@
             newPanelItem.Setup(productID, iconSprite, coinsAmount, freeCoinsAmount, price, currency);
             newPanelItem.transform.SetParent(_shopItemConteiner.transform, false);
 
-            // Before initialization the item is only listed, since Initialize subscribes every
-            // listed item; subscribing here as well would then deliver each click twice.
-            if (_isInitialized)
-            {
-                newPanelItem.BuyItemButtonClicked += OnBuyItemClicked;
-            }
-
-            _shopItems.Add(newPanelItem);
+            RegisterShopItem(newPanelItem);
 
             return newPanelItem;
         }
@@ -83,15 +102,15 @@
             newPanelItem.Setup(productID, iconSprite, coinsAmount, freeCoinsAmount, fullPriceString);
             newPanelItem.transform.SetParent(_shopItemConteiner.transform, false);
 
-            if (_isInitialized)
-            {
-                newPanelItem.BuyItemButtonClicked += OnBuyItemClicked;
-            }
-            _shopItems.Add(newPanelItem);
+            RegisterShopItem(newPanelItem);
 
             return newPanelItem;
         }
 
+        /// <summary>
+        /// Removes every item along with its individual buy setting. The panel-wide switch is kept,
+        /// so a list rebuilt while buying is off stays off.
+        /// </summary>
         public void ResetAllItems()
         {
             if (_shopItems == null || _shopItems.Count == 0)
@@ -101,10 +120,7 @@
 
             for (int i = 0; i < _shopItems.Count; i++)
             {
-                // Each item is detached from the panel's handler before it is destroyed, mirroring
-                // what Release does.
-                _shopItems[i].BuyItemButtonClicked -= OnBuyItemClicked;
-                Destroy(_shopItems[i].gameObject);
+                DiscardShopItem(_shopItems[i]);
             }
 
             _shopItems.Clear();
@@ -115,11 +131,10 @@
             var currentItem = GetPanelItem(productID);
             if (currentItem != default)
             {
-                // The index is taken before Destroy, and RemoveAt then drops only this first match
-                // even if IDs repeat.
+                // The index is taken before the item is discarded, and RemoveAt then drops only this
+                // first match even if IDs repeat.
                 var itemIndex = _shopItems.IndexOf(currentItem);
-                currentItem.BuyItemButtonClicked -= OnBuyItemClicked;
-                Destroy(currentItem.gameObject);
+                DiscardShopItem(currentItem);
                 if (itemIndex >= 0)
                 {
                     _shopItems.RemoveAt(itemIndex);
@@ -138,19 +153,38 @@
 
         #region Set methods
 
+        /// <summary>
+        /// Sets the item's own buy setting. Enabling an item while the panel-wide switch is off is
+        /// remembered, and shows once the switch is on again.
+        /// </summary>
         public void SetShopItemBuyButtonInteractable(string productID, bool isInteractable)
         {
             var shopItem = GetPanelItem(productID);
             // Assumes an item with this ID exists, because the lookup result is used without a
-            // null check, as in the per-item setters below.
-            shopItem.SetBuyButtonInteractable(isInteractable);
-        }
-
+            // null check, as in the per-item setters below. The button is set before the setting is
+            // recorded, so a missing item leaves no entry behind.
+            shopItem.SetBuyButtonInteractable(_areBuyButtonsAllowed && isInteractable);
+
+            if (isInteractable)
+            {
+                _individuallyDisabledItems.Remove(shopItem);
+            }
+            else
+            {
+                _individuallyDisabledItems.Add(shopItem);
+            }
+        }
+
+        /// <summary>
+        /// Sets the panel-wide switch for the listed items and for those added later. Switching it
+        /// on leaves individually disabled items off.
+        /// </summary>
         public void SetAllBuyButtonsInteractable(bool isInteractable)
         {
+            _areBuyButtonsAllowed = isInteractable;
             foreach (var shopItem in _shopItems)
             {
-                shopItem.SetBuyButtonInteractable(isInteractable);
+                ApplyBuyAvailability(shopItem);
             }
         }
         
@@ -197,6 +231,47 @@
         #region Private voids
 
         /// <summary>
+        /// Lists a newly created item and brings it in line with the panel's current state.
+        /// </summary>
+        private void RegisterShopItem(ShopItem shopItem)
+        {
+            // Before initialization the item is only listed, since Initialize subscribes every
+            // listed item; subscribing here as well would then deliver each click twice.
+            if (_isInitialized)
+            {
+                shopItem.BuyItemButtonClicked += OnBuyItemClicked;
+            }
+
+            _shopItems.Add(shopItem);
+
+            // With the switch on, the button is left the way the prefab has it.
+            if (!_areBuyButtonsAllowed)
+            {
+                ApplyBuyAvailability(shopItem);
+            }
+        }
+
+        /// <summary>
+        /// Detaches an item from the panel's handler, forgets its own buy setting and destroys it.
+        /// Taking it out of the list is left to the caller.
+        /// </summary>
+        private void DiscardShopItem(ShopItem shopItem)
+        {
+            shopItem.BuyItemButtonClicked -= OnBuyItemClicked;
+            _individuallyDisabledItems.Remove(shopItem);
+            Destroy(shopItem.gameObject);
+        }
+
+        /// <summary>
+        /// Pushes the combined panel-wide and individual settings to the item's buy button.
+        /// </summary>
+        private void ApplyBuyAvailability(ShopItem shopItem)
+        {
+            shopItem.SetBuyButtonInteractable(
+                _areBuyButtonsAllowed && !_individuallyDisabledItems.Contains(shopItem));
+        }
+
+        /// <summary>
         /// Relays an item's click; nothing happens when no one has subscribed to the panel event.
         /// </summary>
         private void OnBuyItemClicked(string productID)
